PredictShootVelocity sometimes says a kick cannot reach its target when it can. If the shot is only just strong enough, the range of flight times that work is short, and the method can miss it and return false. The answer also depends on maxTime: allowing a longer flight can turn a reachable target into an unreachable one. False should mean that no flight within maxTime manages with the given force. Shots that are found today should keep the same flattest path, and a target at the ball's own position should still succeed.

PredictShootVelocity looks for the first flight time at which the required speed falls to force. It tries 200 evenly spaced times up to maxTime, and once one of them satisfies SpeedFor(delta, acc, t) <= force it halves the gap back to the previous sample. The halving is sound. The weakness is in what comes before it, because a target only counts as reachable if one of those samples happens to land inside the range of times that work.

The comment above the loop already describes the shape of the curve: the required speed falls from infinity to a minimum and then rises. When force is only slightly above that minimum, the usable times form a short interval around it. If the interval fits between two neighbouring samples, every check fails and the method returns false for a shot that exists. The callers I know of pass 5f as maxTime, which gives a spacing of 0.025 seconds, so the margin lost there is thin. Still, the spacing grows with maxTime, and a wider limit makes the search less reliable.

Take an unspun ball with acceleration 9.81 straight down and a target 12 metres away on the level. The required speed is lowest at about 1.564 seconds, where it is about 10.8499. With force 10.85 and maxTime 5, the nearest samples are 1.55 and 1.575, which need about 10.8508 and 10.8504, so the present loop returns false. With force 10.86 it succeeds at maxTime 5, but at maxTime 60 the samples around the minimum are 1.5 and 1.8, needing about 10.869 and 11.06, and the same kick is refused. Allowing more time should never do that.

More steps would only shrink the gap and make each refusal cost more. The minimum can be computed directly instead. The square of SpeedFor is d^2/t^2 - d.a + a^2 t^2/4, whose derivative vanishes at t^2 = 2|d|/|a|. The dot product does not depend on t, so the formula holds for raised or lowered targets and for curled balls alike. The acceleration always carries gravity, so dividing by its magnitude is safe.

Once that time is known, one check settles reachability. I take hi as the smaller of maxTime and the lowest-speed time. Up to there the required speed only falls, so if force is not enough at hi it is not enough at any earlier time. If the minimum lies inside the limit, no later time can do better either. When the check passes, the first crossing lies between zero and hi, and the existing halving finds it. For the 12 metre example, force 10.85 now gives true with a time of about 1.559 seconds, and maxTime 60 gives the same answer as 5.

I considered solving for the flight time outright, since the squared equation is quadratic in t^2. I prefer to keep the halving because it only ever moves hi to a time whose computed speed is within force, so the returned launch keeps that property without extra care over rounding. Thirty halvings of a bracket of at most five seconds leave under five billionths of a second, which is ample. An ordinary strong shot is unaffected: at force 40 over the same 12 metres, both searches settle at about 0.300 seconds, on the flat side of the minimum.

The case that needs care is a target exactly where the ball is. The lowest-speed time is then zero, and SpeedFor would divide zero by zero. Today the first sample is positive, so the method succeeds with a tiny time and almost no velocity. To keep that, the search span gets a floor of a thousandth of a second before maxTime is applied. The required speed there is only about 0.005, so any realistic force passes, and the halving again ends at a tiny positive time. The floor applies only to the span; the returned time can be shorter.

I keep the success test in its present form, with the work inside the branch and the false return after it. A comparison with NaN then still ends in false, and info still holds its defaults whenever the shot is refused. The summary should also state the firmer meaning of false, because a caller can now rely on it as a statement about the model and not about where samples fell.

A test should pin the level 12 metre shot at force 10.85, expecting true, and put the returned velocity through PositionAt to confirm it arrives at the target. A force of 10.84 should still be refused, because it is below the minimum. Beyond that, I would compare force 10.86 under limits of 5 and 60, check that a maxTime shorter than the flattest flight is refused, and cover equal start and end points with a finite velocity.

@@ -12,6 +12,11 @@
     /// Sideways acceleration at full spin (magnusSpeedNormalized 1 or -1).
     /// </summary>
     public const float MagnusAcceleration = 8f;
+    /// <summary>
+    /// The launch search spans at least this many seconds, so it does not collapse to zero when
+    /// the ball is already at its target.
+    /// </summary>
+    private const float MinSearchSpan = 0.001f;
 
     /// <summary>
     /// The constant acceleration of a ball kicked along horizontalDir with the given spin. Positive
@@ -26,8 +31,8 @@
 
     /// <summary>
     /// Finds the launch velocity of speed `force` that takes the ball from `from` to `to`, on the
-    /// quickest (flattest) path no longer than maxTime. False when the ball cannot get there that
-    /// fast; info is then left at its defaults.
+    /// quickest (flattest) path no longer than maxTime. False only when no flight within maxTime
+    /// manages with that speed; info is then left at its defaults.
     /// </summary>
     public static bool PredictShootVelocity(Vector3 from, Vector3 to, float force, float magnusSpeedNormalized, float maxTime, out BallPredictInfo info)
     {
@@ -36,35 +41,39 @@
         Vector3 acc = GetAcceleration(delta, magnusSpeedNormalized);
 
         // The speed needed over time T, |delta/T - acc*T/2|, falls from infinity to a minimum and
-        // then rises; the first T where it drops to force is the flattest shot.
-        const int steps = 200;
-        float prevT = 0f;
-        for (int i = 1; i <= steps; i++)
+        // then rises; the first T where it drops to force is the flattest shot. Up to the minimum
+        // it only falls, so if force is not enough at hi it is not enough anywhere in maxTime.
+        float lo = 0f;
+        float hi = Mathf.Min(maxTime, Mathf.Max(MinSearchSpan, LowestSpeedTime(delta, acc)));
+        if (SpeedFor(delta, acc, hi) <= force)
         {
-            float t = maxTime * i / steps;
-            if (SpeedFor(delta, acc, t) <= force)
+            for (int k = 0; k < 30; k++)
             {
-                float lo = prevT, hi = t;
-                for (int k = 0; k < 30; k++)
+                float mid = (lo + hi) / 2f;
+                if (mid > 0f && SpeedFor(delta, acc, mid) <= force)
                 {
-                    float mid = (lo + hi) / 2f;
-                    if (mid > 0f && SpeedFor(delta, acc, mid) <= force)
-                    {
-                        hi = mid;
-                    }
-                    else
-                    {
-                        lo = mid;
-                    }
+                    hi = mid;
                 }
-                info.time = hi;
-                info.velocity = delta / hi - acc * (hi / 2f);
-                info.endPosition = to;
-                return true;
+                else
+                {
+                    lo = mid;
+                }
             }
-            prevT = t;
+            info.time = hi;
+            info.velocity = delta / hi - acc * (hi / 2f);
+            info.endPosition = to;
+            return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The flight time that needs the least speed. SpeedFor squared is
+    /// d^2/t^2 - d.a + a^2 t^2/4, which is lowest at t^2 = 2|d|/|a|.
+    /// </summary>
+    private static float LowestSpeedTime(Vector3 delta, Vector3 acc)
+    {
+        return Mathf.Sqrt(2f * delta.magnitude / acc.magnitude);
     }
 
     private static float SpeedFor(Vector3 delta, Vector3 acc, float t)
